Notifications from this helper pile up one by one in the tray. Several jobs arriving together fill it with loose entries, and nothing says how many are waiting. Worse, a later notification can silently take the place of an earlier one, because the ids used for posting repeat, so a job or enquiry can disappear unread.

On Android 7 and later, show notifications of the same channel as one bundle, with a silent header giving the count and the latest entries. On every version, no notification should overwrite another. Existing callers must keep working unchanged.

ShowNotification today creates one notification and hands it to PresentNotification with the IdentifierId as tag. Nothing ties that notification to others of the same channel, so the tray gets a flat list. The system may gather many loose entries by itself at some point, but such a bundle would know nothing about jobs or enquiries, so I want the helper to state the grouping explicitly.

The second problem sits in PresentNotification. It takes DateTime.Now.Millisecond as the id, which is a value from 0 to 999. Android treats tag plus id as the identity of a posted notification, so a repeat under the same tag, or with no tag at all, replaces what is already there. The comment beside the line says as much.

Take two notifications without an identifier, posted at 10:00:00.250 and at 10:05:17.250. Under the present lines both get id 250, so the second replaces the first and the user never learns that there were two. A bundle count built on top of that would be wrong as well, and this is why I treat unique ids as part of the same job: a header that says how many are waiting is only honest if each one really stays.

For the ids I want a counter that is increased atomically for each notification. It has to be static, because NotificationsIntentService constructs a new NotificationHelper right before calling ShowNotification, and an instance counter would start over each time. It also has to survive a process restart without reusing ids of entries still in the tray. Starting it from the current UTC time in milliseconds, cut down to 32 bits, does that without storing anything: a later start begins far above the ids handed out before, unless notifications came faster than one per millisecond. In the example the two posts get consecutive ids and both stay. The 32-bit value comes round after roughly fifty days, but a clash would then need the exact same value under the same tag, which I accept.

I considered using the tag alone with a fixed id, since IdentifierId is already there. That would make a second message about the same job replace the first, which the random-looking id mostly avoids today, and it would not help when the identifier is null. I leave the tag exactly as it is and change only the number beside it.

For the bundle, each notification needs a group key and the group needs a summary notification. I derive the key from the channel id, so jobs, enquiries and everything else form separate bundles, and any other channel id passed in ChannelId gets its own too. The key is null below Android 7. Those versions cannot nest notifications, and once a summary exists they show only that and hide the children, which would be a loss for the user. There the notifications stay loose and only gain unique ids.

CreateNotification is public and can be called for an ongoing notification, so I do not want it to group anything on its own initiative. An optional groupKey at the end of its parameter list, null by default, keeps existing calls compiling and keeps their notifications ungrouped. Only ShowNotification passes a key, and BuildNotification sets the group only when it gets one.

The count comes from the tray itself through GetActiveNotifications rather than from a list kept in memory. A list would be lost with the process and would not know what the user has swiped away. I filter by the group key and skip the entry flagged as group summary, then add one for the notification about to be posted. The tray must be read before that one is posted, otherwise it could be counted twice. Posting is asynchronous, so if two arrive almost at once the header may briefly be one short; the next notification corrects it.

I always post the summary along with the child, even for the first one. With a single child the system shows the child by itself, so the user should see no extra header, and I avoid deciding between posting, updating and withdrawing the header. It goes out under the group key as its tag and a fixed id of 0, so each new summary replaces the previous one. That is the one place where replacing is what we want.

With seven job notifications waiting, the present lines show seven separate entries. With the new lines the header reads "7 job notifications", the expanded style lists the five newest, each as title and text joined by a colon, and the footer says "+2 more". With two enquiries it reads "2 enquiry notifications" and there is no footer. If either the title or the text is empty, the line is just the other one.

The header must not ring a second time. GroupAlertChildren tells the system that only the children alert, and the summary gets no defaults of its own, so the sound and vibration come from the notification that has just arrived. I also build the summary with its own builder rather than going through BuildNotification, because that method goes on to set the launcher badge and the default alerts, neither of which a header should repeat.

Tapping the header has to lead somewhere useful. I split the construction of the PendingIntent out of BuildNotification so that both can use it, and the header carries the extras of the newest notification. If the two random request codes ever coincide, the extras are the same anyway. The header is auto-cancelled like the children, which probably also lets the system remove it along with the last child; a tap on the header therefore clears the bundle, and that should be confirmed on a device.

Building the summary reads the tray and touches more of the platform, so a failure there must not cost the user the real notification. It gets its own catch that logs, reports and returns null, and ShowNotification then posts the child without a header. If the child itself cannot be created, ShowNotification returns before any summary is built, so a header never appears for something that is missing.

A test on a device or emulator with Android 7 or later should post two notifications without an identifier in the same millisecond of different seconds and find both active. It should post seven to the job channel and check the title, the five lines and the footer, then dismiss three, post another and expect a count of five. One enquiry among jobs should land in its own group. On Android 6 there should be no summary at all, and a direct call to CreateNotification without a group key should return a notification whose Group is null.

@@ -3,10 +3,15 @@
  * CreateNotification, which on Android 8 and later first makes sure the target channel exists.
  * CreateNotification then builds the notification from BuildNotification and, on older versions,
  * attaches the channel's sound directly. PresentNotification posts the result through the system
- * NotificationManager. Every method gets its context from GetContextForNotification, so a null
+ * NotificationManager. On Android 7 and later ShowNotification also bundles the notifications of
+ * one channel under a silent summary, which is rebuilt from the tray each time a notification is
+ * shown. Every method gets its context from GetContextForNotification, so a null
  * constructor context falls back to the application context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Android;
 using Android.App;
 using Android.Content;
@@ -23,6 +28,18 @@
 {
 	public class NotificationHelper
 	{
+		private const string GroupKeyPrefix = "notification_group_";
+
+		// The summary is posted with its group key as the tag, so one fixed id is enough and each
+		// new summary replaces the previous one of the same group.
+		private const int SummaryNotificationId = 0;
+		private const int MaxSummaryLines = 5;
+
+		// Shared by all instances, because a helper may live for a single notification only. The
+		// start value comes from the clock, so that a restarted process does not hand out the ids
+		// of notifications that are still in the tray.
+		private static int _lastNotificationId = unchecked((int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond));
+
 		private readonly Context _context;
 
 		/// <summary>
@@ -139,7 +156,8 @@
 			NotificationData notificationData,
 			bool isOngoingNotification = false,
 			NotificationImportance notificationImportance = NotificationImportance.Default,
-			string channelId = DefaultChannelId)
+			string channelId = DefaultChannelId,
+			string groupKey = null)
 		{
 			try
 			{
@@ -153,7 +171,8 @@
 				var notificationBuilder = BuildNotification(
 					notificationData,
 					isOngoingNotification,
-					channelId
+					channelId,
+					groupKey
 				).Build();
 
 				// For pre-Oreo phones
@@ -181,17 +200,113 @@
 
 		public void ShowNotification(NotificationData notificationData)
 		{
-			Notification notification = CreateNotification(notificationData, channelId: notificationData.ChannelId ?? DefaultChannelId);
-			if (notification != null)
-				PresentNotification(notification, notificationData.IdentifierId);
-		}
-
-		private void PresentNotification(Notification notification, string identifierTag = null)
-		{
-			// Ids come from the millisecond part of the current time (0 to 999), so two
-			// notifications can get the same id; with the same tag, or with no tag, the later one
-			// replaces the earlier one.
-			int notificationId = DateTime.Now.Millisecond;
+			string channelId = notificationData.ChannelId ?? DefaultChannelId;
+			string groupKey = GetGroupKey(channelId);
+
+			Notification notification = CreateNotification(notificationData, channelId: channelId, groupKey: groupKey);
+			if (notification == null)
+				return;
+
+			// The summary counts what is in the tray plus the new notification, so it has to be
+			// built before the new one is posted.
+			Notification groupSummary = null;
+			if (groupKey != null)
+				groupSummary = CreateGroupSummary(notificationData, channelId, groupKey);
+
+			PresentNotification(notification, Interlocked.Increment(ref _lastNotificationId), notificationData.IdentifierId);
+
+			if (groupSummary != null)
+				PresentNotification(groupSummary, SummaryNotificationId, groupKey);
+		}
+
+		/// <summary>
+		/// Returns the key that bundles the notifications of one channel, or null before Android 7
+		/// (API 24), where a summary would hide the notifications it stands for.
+		/// </summary>
+		private string GetGroupKey(string channelId)
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+				return null;
+
+			return GroupKeyPrefix + channelId;
+		}
+
+		/// <summary>
+		/// Builds the header of a bundle: the number of notifications and the newest of them.
+		/// Tapping it does the same as tapping the newest notification.
+		/// </summary>
+		private Notification CreateGroupSummary(NotificationData notificationData, string channelId, string groupKey)
+		{
+			try
+			{
+				string newestLine = FormatSummaryLine(notificationData.Title, notificationData.Text);
+
+				var summaryLines = new List<string> { newestLine };
+				summaryLines.AddRange(GetActiveSummaryLines(groupKey));
+
+				string summaryTitle = GetSummaryTitle(channelId, summaryLines.Count);
+
+				var inboxStyle = new NotificationCompat.InboxStyle();
+				inboxStyle.SetBigContentTitle(summaryTitle);
+
+				foreach (string summaryLine in summaryLines.Take(MaxSummaryLines))
+					inboxStyle.AddLine(summaryLine);
+
+				if (summaryLines.Count > MaxSummaryLines)
+					inboxStyle.SetSummaryText("+" + (summaryLines.Count - MaxSummaryLines) + " more");
+
+				NotificationCompat.Builder builder = new NotificationCompat.Builder(GetContextForNotification(), channelId);
+
+				builder.SetAutoCancel(true);
+				builder.SetContentTitle(summaryTitle);
+				builder.SetContentText(newestLine);
+				builder.SetSmallIcon(Resource.Drawable.push_icon);
+				builder.SetColor((int)ColorHelper.Blueprint);
+				builder.SetContentIntent(CreateContentIntent(notificationData, channelId));
+				builder.SetStyle(inboxStyle);
+				builder.SetGroup(groupKey);
+				builder.SetGroupSummary(true);
+				// Only the notifications in the bundle alert; the summary itself stays silent.
+				builder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+				return builder.Build();
+			}
+			catch (Exception exception)
+			{
+				// Without a summary the notification itself can still be shown.
+				Log.Error("Notification error", exception.ToString());
+				ExceptionHelper.HandleException(exception);
+				ServiceManager.Current.ExceptionService.SendExceptionInBackground(exception);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns one line for each notification of the group in the tray, newest first, leaving
+		/// out the summary.
+		/// </summary>
+		private List<string> GetActiveSummaryLines(string groupKey)
+		{
+			var notificationManager = GetContextForNotification().GetSystemService(Context.NotificationService) as NotificationManager;
+			var activeNotifications = notificationManager?.GetActiveNotifications();
+
+			if (activeNotifications == null)
+				return new List<string>();
+
+			return activeNotifications
+				.Where(active => active.Notification.Group == groupKey
+					&& (active.Notification.Flags & NotificationFlags.GroupSummary) == 0)
+				.OrderByDescending(active => active.PostTime)
+				.Select(active => FormatSummaryLine(
+					active.Notification.Extras?.GetCharSequence(Notification.ExtraTitle),
+					active.Notification.Extras?.GetCharSequence(Notification.ExtraText)))
+				.ToList();
+		}
+
+		private void PresentNotification(Notification notification, int notificationId, string identifierTag = null)
+		{
+			// A notification replaces an earlier one with the same tag and id, so the caller
+			// decides through the id whether that may happen.
 			var notificationManager = GetContextForNotification().GetSystemService(Context.NotificationService) as NotificationManager;
 
 			if (identifierTag == null)
@@ -200,7 +315,7 @@
 				notificationManager?.Notify(identifierTag, notificationId, notification);
 		}
 
-		private NotificationCompat.Builder BuildNotification(NotificationData notificationData, bool isOngoingNotification, string channelId = DefaultChannelId)
+		private PendingIntent CreateContentIntent(NotificationData notificationData, string channelId)
 		{
 			// The extras carry the notification's fields to MainActivity. ClearTop with SingleTop
 			// brings back an existing activity instance instead of stacking a new one.
@@ -219,13 +334,20 @@
 			// A random request code keeps each notification's PendingIntent distinct; otherwise
 			// UpdateCurrent would overwrite the extras of an earlier notification whose intent
 			// matches.
-			PendingIntent pendingIntent = PendingIntent.GetActivity(
+			return PendingIntent.GetActivity(
 				GetContextForNotification(),
 				new Random().Next(),
 				intent,
 				PendingIntentFlags.UpdateCurrent
 			);
-
+		}
+
+		private NotificationCompat.Builder BuildNotification(
+			NotificationData notificationData,
+			bool isOngoingNotification,
+			string channelId = DefaultChannelId,
+			string groupKey = null)
+		{
 			NotificationCompat.Builder builder = new NotificationCompat.Builder(GetContextForNotification(), channelId);
 
 			builder.SetOngoing(isOngoingNotification);
@@ -235,8 +357,11 @@
 			builder.SetContentText(notificationData.Text);
 			builder.SetSmallIcon(Resource.Drawable.push_icon);
 			builder.SetColor((int)ColorHelper.Blueprint);
-			builder.SetContentIntent(pendingIntent);
+			builder.SetContentIntent(CreateContentIntent(notificationData, channelId));
 			builder.SetDefaults((int)NotificationDefaults.All);
+
+			if (groupKey != null)
+				builder.SetGroup(groupKey);
 
 			// A positive badge number sets the launcher badge through ShortcutBadger. On Android 8
 			// and later the notification's own badge icon is turned off; on older versions the
@@ -278,5 +403,31 @@
 
 			return notificationSound;
 		}
+
+		private string GetSummaryTitle(string channelId, int notificationCount)
+		{
+			string noun = notificationCount == 1 ? "notification" : "notifications";
+
+			switch (channelId)
+			{
+				case JobChannelId:
+					return notificationCount + " job " + noun;
+				case EnquiryChannelId:
+					return notificationCount + " enquiry " + noun;
+				default:
+					return notificationCount + " " + noun;
+			}
+		}
+
+		private string FormatSummaryLine(string title, string text)
+		{
+			if (string.IsNullOrEmpty(title))
+				return text;
+
+			if (string.IsNullOrEmpty(text))
+				return title;
+
+			return title + ": " + text;
+		}
 	}
 }
